When one of the comparisons between the main document, its copy and the offline cache fails, the user sees a single box saying that errors were encountered and that the changes information might not be accurate. It does not say which comparison failed, so the user cannot tell which kind of change may be missing from the list. The code that started the comparison cannot find out either.

Name every failed comparison in that box, and let the owner of the session ask for the same names afterwards. Still show only one box, and none when nothing fails.

Compare declares a local, lastException, and each guarded comparison that fails assigns its exception to it. The comment at the first assignment says outright that only the latest exception is kept and that it serves solely as a flag. At the end the flag is tested against null and one fixed text is shown. By then the method knows only that something went wrong. Which comparison failed, and whether it was one or four, is gone from everything but the log.

That matters because the comparisons cover different kinds of change: insert at index, deletion, insert at bottom and cell content. A user who reads that the changes information might not be accurate needs to know whether deletions may be missing or only cell edits, since that decides what to check by hand. The current text gives no hint, and it tells the user to contact admins without anything concrete to pass on.

The calling side has the same gap. The merge handler calls Compare and then reads the Count of Differences. A count of zero can mean that the workbooks agree, or that a comparison failed before it contributed anything, and the return value looks the same in both cases. Compare returns nothing, so today the only signal is a box on the screen, which code cannot read.

I replace the flag with a list of names, FailedComparisons, that Compare creates afresh beside the differences list. Each catch adds its own name where it used to set the flag, and the box appears when the list is not empty. The list answers the old question, whether anything failed, as well as the new one, so keeping lastException next to it would only leave two things to hold in step. The exceptions themselves still go to log.Error with the same messages, so no detail is lost there.

Two other routes suggest themselves. One is to collect the exceptions and show their messages, but an exception text from Excel interop is seldom useful to a user and does not say which comparison it came from. The other is to move the four try blocks into one shared helper taking delegates. That would be tidy, but it rewrites working code and rests on the return types of every GetEntries method, which I would still have to check. Adding a name in each catch is smaller and leaves the control flow alone. For the names I take the words that the log messages already use, so someone with a screenshot can search the log for the same phrase.

The box needs some care with its arguments. ShowError receives a format string with one placeholder and one string argument, Environment.NewLine. It probably accepts more arguments, but I do not need to depend on that. I keep the format string as it is and pass one string that begins with a line break, holds a heading and one line per name, and ends with a line break. The closing words about contacting admins therefore still start on their own line.

Take a run where deletion and cell content both fail. At present lastException ends up holding the cell content exception, and the box reads "Errors encountered creating synchronization params. Changes information might not be accurate." followed by a line break and " Please contact admins". With the list, the same opening sentence is followed by a line "Comparisons that did not complete:", then "- deletion", then "- cell content", and then the same closing words. FailedComparisons holds "deletion" and "cell content" in that order, because the catches are reached in that order.

Now take a run where only insert at index fails and the other comparisons find nothing. Differences is then probably an empty list, exactly as it would be for identical workbooks, and the present code offers the caller nothing to separate the two. With the new property the caller finds one name, "insert at index", and can treat the empty result as incomplete. In a run where nothing fails the list is empty, its Count is 0 and no box is shown, which matches the null test of today.

There are a few edge cases. Before Compare is called the property is already an empty list and not null, so it can be read at any time. A second Compare call on the same session starts a new list, so names from an earlier run do not linger. An exception that escapes Compare altogether is not recorded, because the caller receives it directly; the property's comment says so, to keep anyone from reading an empty list as proof of success after a throw. Nothing changes in the signatures of Compare and Differences, so the merge handler goes on working as it is.

A test should pin down the order and content of the names when two comparisons fail, the empty list both before Compare and after a clean run, and the reset on a second call. It should also check that exactly one box appears for several failures and that its text contains each name. That needs a way to make a comparison throw, which probably means workbooks prepared to upset one of them, so a manual check in Excel may be the realistic first step.

@@ -94,10 +94,17 @@
             return differences;
         }
 
+        /// <summary>
+        /// Names of the comparisons that failed in the latest Compare call, in the order they ran.
+        /// Empty when none failed and before Compare runs; each Compare call replaces the list.
+        /// Only failures that Compare handles itself are named, not an exception that leaves it.
+        /// </summary>
+        public List<string> FailedComparisons { get; private set; } = new List<string>();
+
         public void Compare()
         {
-            Exception lastException = null;
             differences = new List<OptionBase>();
+            FailedComparisons = new List<string>();
 
             log.Debug($"[Offline Synchronization Started]============================================================");
             // Links sheets across the three workbooks before any job executes, and may relabel
@@ -122,9 +129,9 @@
             }
             catch (Exception ex)
             {
-                // Only the latest exception is kept, and it serves solely as a flag for the
-                // message box below.
-                lastException = ex;
+                // The name is kept for the message box below and for the caller; the exception
+                // itself goes only to the log.
+                FailedComparisons.Add("insert at index");
                 log.Error("Error encountered at insert at index param creation:", ex);
             }
 
@@ -137,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                lastException = ex;
+                FailedComparisons.Add("deletion");
                 log.Error("Error encountered at deletion param creation:", ex);
             }
 
@@ -150,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                lastException = ex;
+                FailedComparisons.Add("insert at bottom");
                 log.Error("Error encountered at insert at bottom param creation:", ex);
             }
 
@@ -164,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                lastException = ex;
+                FailedComparisons.Add("cell content");
                 log.Error("Error encountered at cell content param creation:", ex);
             }
 
@@ -179,12 +186,29 @@
             FormulaRepairer.ClearClipboard();
 
             // A single error box is shown however many jobs failed, after all entries are
-            // collected.
-            if (lastException != null)
+            // collected. It names each comparison that failed.
+            if (FailedComparisons.Count > 0)
             {
                 MessageBoxHandler.ShowError(MessageBoxButtons.OK, "Errors encountered creating synchronization params. Changes information might not be accurate." +
-                                                                  "{0} Please contact admins", Environment.NewLine);
-            }
+                                                                  "{0} Please contact admins", DescribeFailedComparisons());
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the error text that lists the failed comparisons, one per line.
+        /// </summary>
+        private string DescribeFailedComparisons()
+        {
+            // The empty first and last items give the block a line break before and after it, so
+            // the text that follows in the message starts on its own line.
+            var lines = new List<string> { string.Empty, "Comparisons that did not complete:" };
+            foreach (var comparison in FailedComparisons)
+            {
+                lines.Add($"- {comparison}");
+            }
+            lines.Add(string.Empty);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
